The press feedback on these UI elements is fire-and-forget: on pointer down the element plays a fixed squash or pulse and settles back, however long the finger stays down. For buttons the player holds, or presses and then drags away from, there is no feedback that the element is still held. We want an opt-in mode where the element shrinks and stays small while the pointer is down, then springs back when it is released. It should be safe if the element is disabled mid-press. Existing elements must behave exactly as they do now.

Today `OnPointerDown` checks `CheckEnable()`, invokes `onTouchDown`, calls `Anim()` when `animable` is set, and may play the click sound. `Anim()` builds a DOTween sequence that runs to the end on its own. With `onlyScale` it pulses up to `baseScale * (1 + changeScale)` and back. Otherwise it squashes in two `during / 4` steps and settles in `during / 3`. Nothing in the class reacts to the pointer going up, so the visual state never depends on how long the press lasts. With the default `during` of 0.5, the squash is over after about 0.42s. A player holding a button for two seconds sees it sitting at rest as if it were not pressed.

The missing piece is a pointer-up hook. The class implements `IPointerDownHandler` and `IPointerClickHandler` only. Click alone cannot do the job, because the event system sends it only when the pointer is released over the same object. If the player presses and drags off, no click arrives, and an element shrunk on down would stay shrunk. `IPointerUpHandler` is different. Unity delivers pointer up to the object that got the pointer down, wherever the pointer ends up. So the release should hang on that interface, and the class declaration gains it.

I want this as an opt-in flag, `pressHold`, next to a `pressScale` factor defaulting to 0.9. I am not changing what `animable` or `onlyScale` mean. Every element that exists today keeps its current squash or pulse, because the new flag defaults to false. The menu and next buttons are built in code with `typeof(Button), typeof(UITouchScale)` and take the field defaults. They therefore keep exactly the animation they get now. I considered folding the hold behaviour into `Anim()` behind `onlyScale`-style branching. But `Anim()` is public and completes on its own, while the hold mode is really two halves, press and release, tied to two different events. Keeping those as two private helpers is clearer. It also leaves `Anim()` untouched for anything that calls it directly.

The hold mode needs a handle on its running sequence, unlike `Anim()`. A quick tap can release before the press tween has finished. A fast double tap can press again while the release is still springing back. In both cases the new tween must not fight the old one over `target.localScale`. So I keep a private `Sequence` field, and both press and release kill whatever is active before starting their own. Because DOTween auto-kills finished sequences, I check `IsActive()` before calling `Kill()` rather than relying on the reference being null. A `m_Pressed` flag records that a press animation began. Pointer up only releases when that flag is set. This matters because `OnPointerDown` skips everything when `CheckEnable()` fails, and skips the animation when `animable` is off. In those cases there is nothing to undo.

Scales follow the same conventions as the rest of the file. The pressed scale is `baseScale.x * pressScale` and `baseScale.y * pressScale`, with z forced to 1 as the existing tweens do. Multiplying rather than subtracting keeps mirrored elements mirrored without the sign test that the squash branch needs. With `baseScale` (1,1) and `pressScale` 0.9, the element goes to (0.9, 0.9, 1). With `baseScale` (-1,1) it goes to (-0.9, 0.9, 1), still flipped on x. The release returns to (`baseScale.x`, `baseScale.y`, 1), the same resting value the settle step of `Anim()` uses.

For timing I reuse `during` so one knob still controls speed. The press takes `during / 4` and the release takes `during / 2` with `Ease.OutBack`, which gives a small overshoot. With the default 0.5 the press lasts 0.125s and the release 0.25s. The press is deliberately as quick as the first squash step, so the element answers the touch at once. The release can afford to be a little longer because the overshoot gives it the springy feel the squash has today.

Release on pointer up does not go through `CheckEnable()`. If the button becomes non-interactable while it is held, for example because the tap started a flow that locks the UI, the element must still return to its normal size. Gating the release on interactability would strand it small. The same reasoning applies to the component being disabled or its object deactivated mid-press. Then pointer up may never arrive. So I add `OnDisable`, which kills the hold sequence and snaps `target.localScale` back to rest if a press was in progress or a hold tween was still running. Destroying the object also passes through `OnDisable`, so this also stops the tween from outliving its target. `target` is only filled in `Start`, so `OnDisable` could in principle run before it. The restore condition is false then, and I additionally guard on `target` before touching it.

Sound and events need no change. `onTouchDown` still fires on down. The click sound still plays once per tap on down or on click according to `downPlaySound`. `onTouchClick` still needs a real click. Unity sends pointer up before click, so the spring-back starts just before the click handlers run. The only interaction I leave alone is someone calling the public `Anim()` by hand while a hold is active. That sequence is separate from the hold one, and the two would overlap. In-project callers probably only reach `Anim()` through `OnPointerDown`, but that is worth checking.

The header comment describes what pointer down does and has to mention the new mode, so I extend it with a sentence on the hold behaviour and its release on pointer up or disable. The doc comments on `Start` and `CheckEnable` stay accurate as they are.

A test should pin down several things. With `pressHold` off, a press still produces the existing squash: for `baseScale` (1,1) and `changeScale` 0.14, that is (1.14, 0.86) then (0.86, 1.14) then (1, 1). With `pressHold` on, the scale after a press and `during / 4` is (0.9, 0.9, 1), and it stays there until pointer up. After pointer up it ends at (1, 1, 1) even if the button was made non-interactable in between. It should also check that disabling the component mid-press immediately restores the resting scale, and that a press rejected by `CheckEnable()` followed by pointer up does not animate at all.

@@ -3,7 +3,9 @@
  * squash or pulse on the target, and can play a sound. On click it fires onTouchClick. Both
  * handlers first check that this component is enabled, and that any Button or Toggle found on the
  * target in Start is enabled and interactable. The click sound plays at most once per tap, either
- * on down or on click, depending on downPlaySound.
+ * on down or on click, depending on downPlaySound. With pressHold set, the animation on down is
+ * instead a shrink to pressScale that lasts while the pointer is held, and the target springs back
+ * on pointer up, or snaps back if the component is disabled mid-press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,13 +14,19 @@
 using DG.Tweening;
 
 [DisallowMultipleComponent]
-public class UITouchScale : MonoBehaviour, IPointerDownHandler, IPointerClickHandler {
+public class UITouchScale : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler {
     public Transform target;
     public float changeScale = 0.14f;
     public float during = 0.5f;
     public bool onlyScale;
     public bool animable = true;
     public Vector3 baseScale = Vector3.one;
+    // Hold mode: shrink to baseScale * pressScale while pressed, spring back on release.
+    public bool pressHold;
+    public float pressScale = 0.9f;
+
+    private Sequence m_HoldSequence;
+    private bool m_Pressed;
 
     private Button m_btn;
     private Toggle m_Toggle;
@@ -43,7 +51,11 @@
         if (CheckEnable()){
             onTouchDown.Invoke();
             if (animable){
-                Anim();
+                if (pressHold){
+                    PressDown();
+                }else{
+                    Anim();
+                }
             }
             if (downPlaySound && !string.IsNullOrEmpty(clickSound)){
                 AudioManager.Instance.PlaySoundEffect(clickSound);
@@ -57,6 +69,25 @@
                 AudioManager.Instance.PlaySoundEffect(clickSound);
             }
             onTouchClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Not gated by CheckEnable, so a held element always returns to its resting scale even if it
+    /// became non-interactable while pressed.
+    /// </summary>
+    public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData){
+        if (m_Pressed){
+            Release();
+        }
+    }
+
+    void OnDisable(){
+        bool restore = m_Pressed || (m_HoldSequence != null && m_HoldSequence.IsActive());
+        KillHold();
+        m_Pressed = false;
+        if (restore && target){
+            target.localScale = new Vector3(baseScale.x, baseScale.y, 1);
         }
     }
 
@@ -81,6 +112,30 @@
             }
         }
         return true;
+    }
+
+    private void PressDown(){
+        KillHold();
+        m_Pressed = true;
+        m_HoldSequence = DOTween.Sequence();
+        // Multiplying keeps a mirrored baseScale mirrored: (-1,1) with 0.9 gives (-0.9,0.9).
+        m_HoldSequence.Append(target.DOScale(new Vector3(baseScale.x * pressScale, baseScale.y * pressScale, 1), during / 4));
+        m_HoldSequence.Play();
+    }
+
+    private void Release(){
+        KillHold();
+        m_Pressed = false;
+        m_HoldSequence = DOTween.Sequence();
+        m_HoldSequence.Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, 1), during / 2).SetEase(Ease.OutBack));
+        m_HoldSequence.Play();
+    }
+
+    private void KillHold(){
+        if (m_HoldSequence != null && m_HoldSequence.IsActive()){
+            m_HoldSequence.Kill();
+        }
+        m_HoldSequence = null;
     }
 
     public void Anim(){
